A troop can be handed a battle point it no longer has any use for. If it asks for one and then dies, the wave ends, or nobody is left on the other side before the answer comes, the answer is still accepted and the troop holds a place it will never fight from. A walk cut short the same way leaves the troop marked as still walking. In those three situations a troop should give up its point, have an empty AttackPoint, ignore late answers while freeing whatever they offer, and be able to ask again later.

A battle point request is asynchronous in shape: RequestAttackEntity raises m_WaitingBattlePointResponse, hands the manager a callback, and whatever comes back goes straight into BattlePointResponse. That method lowers the flag and stores response.Result in AttackPoint without asking whether the troop still wants it. Nothing says how long the manager may take, so everything that can happen to a troop in between has to be considered.

Three things can make the question moot. The troop can die, the wave can end, or the opposing side can run out while combat is on. At present only OnDeath does anything about the point: it calls Leave on the current AttackPoint. It neither empties the property nor marks an outstanding request as dead, so an answer arriving during the fade puts a fresh point into a dead troop after its only release has already run.

WaveEnd is weaker still. It switches the collider off, sends the troop to its spawn and calls the base method, leaving the point, the walking flag and the waiting flag as they were. If the manager drops its queue between waves, which still has to be checked, a troop caught with the waiting flag up probably never asks again, because that flag exists precisely to block a second request.

The case with no opponents left has its own trap. For an ally, FixedUpdate sets TargetPosition to null. The walking flag, by its own description, lasts until ReachedTargetPosition, and a troop with no destination never arrives. CombatUpdate and AttackCaller return early while that flag is up, so if opponents appear again in the same wave the ally can stand there without re-aiming or attacking until something gives it a new destination.

Enemies in that situation turn towards the origin instead. A late answer would store a point and, following the documented behaviour of BattlePointResponse, aim the walk at a random spot of it, while the next physics tick aims it back at zero. The troop ends up holding a place on its way to the castle and briefly pulled in two directions.

I consider simply testing IsAlive at the top of BattlePointResponse. It covers death but not the others, and testing the wave state as well fails in a subtler way: an answer to a question from the previous wave can arrive when the next wave is already running, and then every such test passes. What matters is not the state at arrival but whether the particular request has been given up since it was sent.

So I give requests a number. RequestAttackEntity captures the current value in the callback, and a new private method, AbandonBattlePoint, raises it when a request is pending. BattlePointAnswered compares the two. Suppose a troop asks while the number is 0 and the wave then ends. Today the late answer sets AttackPoint to the offered point. With the number moved to 1 at the wave's end, 0 no longer matches, the offered point is released and AttackPoint stays null. A request made in the next wave carries 1 and is accepted normally.

Ignoring a stale answer is not enough on its own. This class calls Leave but sends no matching join for the answer, so the manager has probably registered the troop by the time it replies, and silently dropping the result would leak the place. BattlePointAnswered therefore calls Leave on the offered point. The one exception is when that point is also the troop's current AttackPoint, as can happen when a newer request was answered first with the same place; leaving then would take away a point the troop is rightly using.

AbandonBattlePoint gathers the whole release: leave the point, empty the property, drop the walking flag, and withdraw the pending request if there is one. Raising the number only when something is pending keeps repeated calls harmless, which matters because FixedUpdate reaches both branches on every tick while the condition holds. After the first call there is normally nothing left to give up, so the later ones do nothing and I need no extra guard for the first tick.

I move the lowering of the waiting flag out of BattlePointResponse and into BattlePointAnswered, next to the comparison. A stale answer must not lower it, since by then it may belong to a newer request, and an overriding method should not have to remember it. BattlePointResponse keeps its signature and stays protected virtual, and for an answer that is still wanted the outcome is the one it has now. If Request calls back immediately, the number has not moved and the flag is still lowered, so that path behaves as before.

Two side effects deserve a check in play. With the walking flag down, CombatUpdate at the end of a tick can go past its walking check, exactly as it does for a troop already at its point; whether a dying target still counts as an attack entity at that moment depends on the base class. Similarly, a troop that dies on the way no longer looks like one that is still walking, which brings it in line with one that dies after arriving. I leave TargetPosition alone on death, because the fade is not what this is about.

Tests should use a manager whose answers can be held back. An answer delivered after death, after WaveEnd, and after the opponents run out should leave AttackPoint null and the offered point released. An answer from one wave delivered during the next should neither replace the newer point nor lower the newer request's flag. An ally interrupted mid-walk should fight again once new enemies appear, and a troop that was waiting when the wave ended should be able to ask in the next one. A prompt answer should still set AttackPoint as it does today.

@@ -45,16 +45,21 @@
         public bool BattlePointDisabled { get; set; }
          
         /// <summary>
-        /// True from a successful BattlePointResponse until ReachedTargetPosition. While it is set,
-        /// CombatUpdate and AttackCaller return early, so the troop neither re-aims nor attacks
-        /// mid-walk.
+        /// True from a successful BattlePointResponse until ReachedTargetPosition or
+        /// AbandonBattlePoint. While it is set, CombatUpdate and AttackCaller return early, so the
+        /// troop neither re-aims nor attacks mid-walk.
         /// </summary>
         private bool m_WalkingToBattlePoint;
         /// <summary>
-        /// Stops a second battle point request from being sent until the callback for the first has
-        /// cleared this flag.
+        /// Stops a second battle point request from being sent until the first has been answered
+        /// or given up by AbandonBattlePoint.
         /// </summary>
         private bool m_WaitingBattlePointResponse;
+        /// <summary>
+        /// Number the next battle point request is sent under. It rises each time a pending request
+        /// is given up, so an answer carrying an older number is known to be stale.
+        /// </summary>
+        private int m_BattlePointRequestNumber;
         /// <summary>
         /// Forces the direct targeting path in SetAttackEntity. It is set in Awake for the
         /// scriptable named Skeleton and on the skeletons spawned in OnDeath.
@@ -212,6 +217,9 @@
                 {
                     if (IsEnemy)
                     {
+                        // An enemy on its way to the castle has no use for a battle point, held or
+                        // still requested.
+                        AbandonBattlePoint();
                         m_GoingToCastle = true;
                         // The castle is taken to be at the world origin. TargetPosition is set to
                         // it again on every tick while going to the castle.
@@ -237,7 +245,12 @@
                         }
                     }
                     else
+                    {
+                        // Without a destination the troop never arrives, so the walk to the battle
+                        // point has to be called off here or its flag would stay set.
+                        AbandonBattlePoint();
                         TargetPosition = null;
+                    }
                 }
             }
 
@@ -597,25 +610,65 @@
 
         /// <summary>
         /// The pending flag is set before the request is sent. If Request invokes the callback at
-        /// once, the callback still clears it, and no second request goes out meanwhile.
+        /// once, the callback still clears it, and no second request goes out while this one is
+        /// pending.
         /// </summary>
         private void RequestAttackEntity()
         {
             m_WaitingBattlePointResponse = true;
 
-            var request = new BattlePointRequest(this, BattlePointResponse);
+            // Captured in a local so the callback keeps the number this request was sent under.
+            var requestNumber = m_BattlePointRequestNumber;
+
+            var request = new BattlePointRequest(this, response => BattlePointAnswered(requestNumber, response));
             m_BattlePointManager.Request(request);
+        }
+
+        /// <summary>
+        /// Passes an answer on to BattlePointResponse if its request is still wanted. The answer to
+        /// a request given up in the meantime only has its battle point released again.
+        /// </summary>
+        private void BattlePointAnswered(int requestNumber, BattlePointResponse response)
+        {
+            if (requestNumber == m_BattlePointRequestNumber)
+            {
+                m_WaitingBattlePointResponse = false;
+                BattlePointResponse(response);
+                return;
+            }
+
+            // The pending flag is left alone, because it may belong to a newer request by now. A
+            // newer request may also have been given this same point, which is then kept.
+            var offeredPoint = response.Result;
+
+            if (offeredPoint != AttackPoint)
+                offeredPoint?.Leave(this);
+        }
+
+        /// <summary>
+        /// Releases the current battle point, calls off the walk to it and gives up a pending
+        /// request. Does nothing when there is none of these, so it can run on every tick.
+        /// </summary>
+        private void AbandonBattlePoint()
+        {
+            AttackPoint?.Leave(this);
+            AttackPoint = null;
+            m_WalkingToBattlePoint = false;
+
+            if (m_WaitingBattlePointResponse == false)
+                return;
+
+            m_WaitingBattlePointResponse = false;
+            m_BattlePointRequestNumber++;
         }
 
         /// <summary>
         /// A null result leaves the troop without a target and unable to attack. Otherwise it walks
         /// to a random spot of the battle point and stops within half its attack range; e.g. range
-        /// 4 stops at 2.
+        /// 4 stops at 2. BattlePointAnswered calls it only for requests that are still wanted.
         /// </summary>
         protected virtual void BattlePointResponse(BattlePointResponse response)
         {
-            m_WaitingBattlePointResponse = false;
-
             AttackPoint = response.Result;
 
             if (AttackPoint == null)
@@ -747,7 +800,8 @@
             if (m_DamageParticles != null)
                 m_DamageParticles.transform.SetParent(null);
 
-            AttackPoint?.Leave(this);
+            // Also gives up a pending request, so a late answer cannot hand a point to a dead troop.
+            AbandonBattlePoint();
 
             // Integer Random.Range excludes its maximum, so the sound is Troop_Death_01 or
             // Troop_Death_02.
@@ -850,6 +904,8 @@
             // With the collider off, overlap queries such as Freeze and area attacks no longer
             // find this troop between waves.
             m_Collider.enabled = false;
+            // Neither a point nor an unanswered request carries over into the next wave.
+            AbandonBattlePoint();
             GoToSpawn();
             base.WaveEnd();
         }
